Every search and patch test works on an image that holds exactly one instance of each opcode form. So nothing checks that a search keeps scanning after its first hit on a form. Nothing checks that later matches land in later slots instead of overwriting earlier ones, that the per-form counters go past 1, or that a patch or dump reaches every listed match. A scan that stopped early, or a list that kept only one entry per form, would pass today. The tests should be able to build an image where every pattern appears twice, and should pin the exact results of searching, patching and dumping it.

The tests build their disc image through MakeImage, which hands seven fixed patterns to Ui.MakeFile in a 0x200-byte file. The patterns are the Add short and long forms at 0x100 and 0x110, the Subtract forms at 0x120 and 0x130, and the three Number forms at 0x140, 0x150 and 0x160. The header comment leans on this: the image holds one instance of each opcode form, so every expected address, slot text and count is exact. That exactness is useful. The cost is that every per-form counter the tests read is either 0 or 1, and every form gets exactly one slot.

That leaves a real gap. For the Add search the expected counts are 1, 0, 0, 1, 2, 2 and the slots are 0x100 and 0x110. A search loop that breaks after the first hit per opcode would produce the same numbers. So would one that sets a counter to 1 instead of adding to it, or one that writes each form's match into a fixed slot. The patch tests check only the one short and one long offset of each form, such as 0x100 and 0x110, so a patch that touched only the first listed match of each form would also go unnoticed. The same holds for a dump that wrote only the first entry per form.

I want an image in which each form occurs twice, at known offsets, so that each of those behaviours has an exact expected result. The simplest grounded layout is a second copy of every pattern, shifted by a fixed amount. The originals span 0x100 to 0x169, since the long Number form at 0x160 is ten bytes. A shift of 0x80 puts the copies at 0x180 to 0x1E9. That still fits inside the existing 0x200 size, so Ui.MakeFile is called with the same length and only the list of parts grows. Keeping the size means the single-copy image stays byte for byte as it is today, and every existing test keeps its meaning.

To do this cleanly I pull the seven tuples out into a static array and have MakeImage take an optional flag. With the flag off, the part list is the array alone. With it on, the same tuples follow with 0x80 added to each offset. The call passes an array to what is probably a params parameter of (int, byte[]) tuples, just as the current call passes the tuples one by one. The flag defaults to false, so every current MakeImage(folder) call is unaffected. The comment about the RAM address and the three Number values moves onto the array, and a short summary on MakeImage records where the copies land. The header paragraph also needs mending, because "one instance of each opcode form" is no longer the only layout.

I considered two other designs. One is a count of copies. It would force the image size to grow with the count and would make the expected slot lists harder to write out literally. The other is letting each test pass its own extra parts, which would scatter the offsets across tests. One fixed second copy gives every new assertion a literal expected value, and that matches how the file already writes its expectations.

For the searches, I add four tests beside the existing ones rather than changing those. The single-copy checks stay exactly as strong as they are. With the doubled image, the Add search should list 00000100 5238 True, 00000110 5279 False, 00000180 5238 True and 00000190 5279 False, then the empty "0  False" slot. The counters should read 2, 0, 0, 2, 4, 4 instead of 1, 0, 0, 1, 2, 2. Because address3Txt is documented as keeping the last Add match, it should now read 00000190 instead of 00000110.

Subtract mirrors this. The slots are 0x120, 0x130, 0x1A0 and 0x1B0, the counts are 2, 0, 2, 0, 4, 4, and address2Txt holds 000001B0.

The Number search is the richest case. The slots list value addresses, so the copies add 000001C2 63 False, 000001D2 01F4 True and 000001E4 000A True after the three originals, with the empty slot seventh. The counts become 2, 0, 0, 2, 2, 6, 6. address1Txt moves to 000001E4, while addressValueTxt and the hex box still show 0010 and 000A, because the last match still carries the value 0x0A.

For the filtered search with 500, only the two word forms survive. The slots are 00000152 and 000001D2, and the counts for matches1NUD, matches4NUD, matches5NUD and the total are 0, 2, 0, 2.

These expectations assume the search is a single forward scan that appends to the list and increments the counters. The existing single-copy results, with slots in ascending offset order and totals equal to the sum of the per-form counters, probably reflect exactly that. A wrong assumption would show up as a failing new test rather than a silently weaker one.

Patching gets a theory over Add and Subtract. It searches the doubled image, presses the plain patch button once with an OK result, and reads two bytes at the short and long offsets and at the same offsets plus 0x80. All four should read 60 02 or 60 04, in the same order the existing theory uses, so the expected sequence is 60 02 60 04 60 02 60 04. The existing theory passes a single OK result and gets both short and long patched, so one confirmation for the whole list is what the form does today. I keep that. For the Number patch, I set the 8-bit box to 5 and the 16-bit box to 0x1234, press patchNumberBtn, and check the same fourteen bytes the existing test checks, at 0x140 and again at 0x1C0. The opcodes and the long form's 0000 high word must survive in the copy too.

The dump test shows that the Add list contains 00000110 : 5279. With the doubled image I check all four entries, from 00000100 : 5238 to 00000190 : 5279. This is the one place where I extend a format from a single observed line. The short form is written through the same list, so its entry probably has the same shape. The file lives beside the executable and is overwritten by each Add dump. Tests in one xUnit class run one after another, so the earlier dump test and this one do not race.

The new tests go in next to their single-copy counterparts. Add and Subtract follow the Subtract test, Number and Filtered follow the filtered test, and the patch and dump cases follow their own tests, so a reader sees each pair together. No existing assertion is touched or loosened. The only changes to shared code are the extracted pattern array, the optional flag with its default, and the two comments that would otherwise be false. Controls are still looked up by the same string names, and every button and box the new tests press already appears elsewhere in the file.

@@ -3,9 +3,9 @@
  * the image, sets the RAM address, presses a search button, then checks the listed slots, the
  * match counters, the patched bytes or the dump files. Open must run before the address is set,
  * and the address before any search, which is the order Open and Search follow. The image holds
- * one instance of each opcode form at a fixed offset, so every expected address, slot text and
- * count below is exact. Controls are looked up by their string names, so renaming one breaks these
- * tests.
+ * one instance of each opcode form at a fixed offset or, when asked for, a second copy of every
+ * pattern 0x80 bytes further on, so every expected address, slot text and count below is exact.
+ * Controls are looked up by their string names, so renaming one breaks these tests.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +17,20 @@
 {
     // RAM address 0xFF1234: Add 1 short and long, Subtract 1 short and long, and the 'Number'
     // forms 11FC (value 63), 33FC (value 01F4) and 23FC (value 0000000A).
-    static string MakeImage(string folder) => Ui.MakeFile(Path.Combine(folder, "game.bin"), 0x200,
+    static readonly (int, byte[])[] Patterns =
+    {
         (0x100, new byte[] { 0x52, 0x38, 0x12, 0x34 }), (0x110, new byte[] { 0x52, 0x79, 0x00, 0xFF, 0x12, 0x34 }),
         (0x120, new byte[] { 0x53, 0x38, 0x12, 0x34 }), (0x130, new byte[] { 0x53, 0x39, 0x00, 0xFF, 0x12, 0x34 }),
         (0x140, new byte[] { 0x11, 0xFC, 0x00, 0x63, 0x12, 0x34 }), (0x150, new byte[] { 0x33, 0xFC, 0x01, 0xF4, 0x00, 0xFF, 0x12, 0x34 }),
-        (0x160, new byte[] { 0x23, 0xFC, 0x00, 0x00, 0x00, 0x0A, 0x00, 0xFF, 0x12, 0x34 }));
+        (0x160, new byte[] { 0x23, 0xFC, 0x00, 0x00, 0x00, 0x0A, 0x00, 0xFF, 0x12, 0x34 }),
+    };
+
+    /// <summary>
+    /// Writes Patterns into a 0x200 byte image. With twice set, every pattern is written again
+    /// 0x80 bytes further on, so the copies sit from 0x180 to 0x1E9 and each form matches twice.
+    /// </summary>
+    static string MakeImage(string folder, bool twice = false) => Ui.MakeFile(Path.Combine(folder, "game.bin"), 0x200,
+        Patterns.Concat(Patterns.Where(p => twice).Select(p => (p.Item1 + 0x80, p.Item2))).ToArray());
 
     /// <summary>
     /// The default address 0xFF1234 is the one every pattern in MakeImage refers to. The address is
@@ -160,6 +169,29 @@
     }
 
     [Fact]
+    public void AddSearchListsBothCopiesInFileOrder()
+    {
+        // With every pattern present twice, the copies at 0x180 and 0x190 follow the originals in
+        // file order, and every counter and total doubles.
+        Form1 form = Search(MakeImage(Ui.TempFolder(), twice: true), "searchAddBtn");
+        Assert.Equal(new[] { "00000100 5238 True", "00000110 5279 False", "00000180 5238 True", "00000190 5279 False", "0  False" }, Slots(form, 5));
+        Assert.Equal(new decimal[] { 2, 0, 0, 2, 4, 4 }, Counts(form, "matchesAdd1NUD", "matchesAdd2NUD", "matchesAdd3NUD", "matchesAdd4NUD", "totalAddMatchesNUD", "totalAddMatches2NUD"));
+        // address3Txt keeps the last Add match, which is now the copy of the long form.
+        Assert.Equal("00000190", form.TextOf("address3Txt"));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void SubtractSearchListsBothCopiesInFileOrder()
+    {
+        Form1 form = Search(MakeImage(Ui.TempFolder(), twice: true), "searchInfiniteBtn");
+        Assert.Equal(new[] { "00000120 5338 True", "00000130 5339 False", "000001A0 5338 True", "000001B0 5339 False", "0  False" }, Slots(form, 5));
+        Assert.Equal(new decimal[] { 2, 0, 2, 0, 4, 4 }, Counts(form, "matchesInf1NUD", "matchesInf2NUD", "matchesInf3NUD", "matchesInf4NUD", "totalSubtractMatchesNUD", "totalSubtractMatches2NUD"));
+        Assert.Equal("000001B0", form.TextOf("address2Txt"));
+        form.Dispose();
+    }
+
+    [Fact]
     public void NumberSearchListsTheValueWordsAndValues()
     {
         Form1 form = Search(MakeImage(Ui.TempFolder()), "searchStartWithBtn");
@@ -191,6 +223,31 @@
     }
 
     [Fact]
+    public void NumberSearchListsBothCopiesInFileOrder()
+    {
+        Form1 form = Search(MakeImage(Ui.TempFolder(), twice: true), "searchStartWithBtn");
+        // The copies add value addresses 0x1C2, 0x1D2 and 0x1E4 after the three originals.
+        Assert.Equal(new[] { "00000142 63 False", "00000152 01F4 True", "00000164 000A True", "000001C2 63 False", "000001D2 01F4 True", "000001E4 000A True", "0  False" }, Slots(form, 7));
+        Assert.Equal(new decimal[] { 2, 0, 0, 2, 2, 6, 6 }, Counts(form, "matches1NUD", "matches2NUD", "matches3NUD", "matches4NUD", "matches5NUD", "totalNumberMatchesNUD", "totalNumberMatches2NUD"));
+        // The last match is the copy of the long form, whose value is still 0x0A.
+        Assert.Equal(new[] { "000001E4", "0010", "000A" }, new[] { form.TextOf("address1Txt"), form.TextOf("addressValueTxt"), form.TextOf("addressValueHexTxt") });
+        form.Dispose();
+    }
+
+    [Fact]
+    public void FilteredNumberSearchKeepsTheFilterValueInBothCopies()
+    {
+        Form1 form = Open(MakeImage(Ui.TempFolder(), twice: true));
+        // Only the two word forms hold 500, at 0x150 and at its copy 0x1D0.
+        form.Set("filteredSearchNUD", 500);
+        using (new Dialogs())
+            form.Press("filteredSearchBtn");
+        Assert.Equal(new[] { "00000152 01F4 True", "000001D2 01F4 True", "0  False" }, Slots(form, 3));
+        Assert.Equal(new decimal[] { 0, 2, 0, 2 }, Counts(form, "matches1NUD", "matches4NUD", "matches5NUD", "totalNumberMatchesNUD"));
+        form.Dispose();
+    }
+
+    [Fact]
     public void StepThruGoesOnWithOkAndEndsWithCancel()
     {
         Form1 form = Open(MakeImage(Ui.TempFolder()));
@@ -258,6 +315,22 @@
         form.Dispose();
     }
 
+    [Theory]
+    [InlineData("searchAddBtn", "patchAddBtn", 0x100, 0x110)]
+    [InlineData("searchInfiniteBtn", "patchSubtractInfBtn", 0x120, 0x130)]
+    public void PatchAddAndSubtractReachBothCopies(string search, string patch, int shortAt, int longAt)
+    {
+        string image = MakeImage(Ui.TempFolder(), twice: true);
+        Form1 form = Search(image, search);
+        // One plain patch confirmed with OK rewrites the originals and the copies 0x80 bytes
+        // further on alike: 60 02 over each short match and 60 04 over each long match.
+        using (new Dialogs(DialogResult.OK))
+            form.Press(patch);
+        Assert.Equal(new byte[] { 0x60, 0x02, 0x60, 0x04, 0x60, 0x02, 0x60, 0x04 },
+            new[] { shortAt, longAt, shortAt + 0x80, longAt + 0x80 }.SelectMany(at => Ui.ReadAt(image, at, 2)));
+        form.Dispose();
+    }
+
     [Fact]
     public void PatchNumberWritesEightAndSixteenBitValues()
     {
@@ -279,6 +352,23 @@
         using (new Dialogs(backup))
             form.Press("patchNumberSaveBtn");
         Assert.Equal(new byte[] { 0x09, 0x05 }, new[] { Ui.ReadAt(image, 0x143, 1)[0], Ui.ReadAt(backup, 0x143, 1)[0] });
+        form.Dispose();
+    }
+
+    [Fact]
+    public void PatchNumberReachesBothCopies()
+    {
+        string image = MakeImage(Ui.TempFolder(), twice: true);
+        Form1 form = Search(image, "searchStartWithBtn");
+        form.Set("patchSelectNumber8bitNUD", 5);
+        form.Set("patchSelectNumber16bitNUD", 0x1234);
+        // The originals from 0x140 and the copies from 0x1C0 get the same values, with the opcodes
+        // and both long forms' 0000 high words unchanged.
+        using (new Dialogs())
+            form.Press("patchNumberBtn");
+        byte[] expected = { 0x11, 0xFC, 0x00, 0x05, 0x33, 0xFC, 0x12, 0x34, 0x23, 0xFC, 0x00, 0x00, 0x12, 0x34 };
+        foreach (int at in new[] { 0x140, 0x1C0 })
+            Assert.Equal(expected, Ui.ReadAt(image, at, 4).Concat(Ui.ReadAt(image, at + 0x10, 4)).Concat(Ui.ReadAt(image, at + 0x20, 6)));
         form.Dispose();
     }
 
@@ -333,6 +423,19 @@
     }
 
     [Fact]
+    public void DumpListsBothCopies()
+    {
+        string list = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AddressList Add.txt");
+        Form1 form = Search(MakeImage(Ui.TempFolder(), twice: true), "searchAddBtn");
+        using (new Dialogs())
+            form.Press("dumpAddBtn");
+        // The Add list names the originals and the copies, each with its opcode word.
+        string text = File.ReadAllText(list);
+        Assert.All(new[] { "00000100 : 5238", "00000110 : 5279", "00000180 : 5238", "00000190 : 5279" }, s => Assert.Contains(s, text));
+        form.Dispose();
+    }
+
+    [Fact]
     public void InfoButtonsAndExit()
     {
         // Each info button shows exactly one message, label40 names the Add dump file, and
